RComparePropertyControl repeats the same arrangement for each of CompareResalt, BaseObject and ComparedObject: a full dependency property registration plus a separate change callback, and the callbacks differ only in which model property receives the value. The value type is spelled out independently in the registration and in the callback, so the two can drift apart unnoticed. Please state the registration and forwarding rules once, so each property says only what is particular to it. Registered names, types, null defaults, public members and what reaches the model must stay exactly as they are for bindings and callers.

The control has three dependency properties, CompareResalt, BaseObject and ComparedObject, and all three exist for the same job: whatever is set on the control is handed on to the property of the same name on its model. Today each one spells that job out in full. There is a call to DependencyProperty.Register with the name, the value type, the owner type and a UIPropertyMetadata with a null default, and then a static callback further down that finds the control and assigns e.NewValue to the model.

Setting the three callbacks side by side, the only real difference is the last assignment. OnCompareResaltChanged writes CompareResalt, OnBaseObjectChanged writes BaseObject, OnOtherObjectChanged writes ComparedObject. Everything else is the same: take depObject as RComparePropertyControl, go through control.ComparePropertyModel, convert the new value with an "as" cast.

That cast is where the duplication can actually hurt. The type appears in typeof(...) in the registration and again in the callback, with nothing tying the two together. If someone changed the registered type and missed the callback, and the two types were still convertible as far as the compiler can tell, the "as" would quietly produce null and the model would be cleared instead of filled. Nothing is wrong at present, since the types agree in all three places, but the agreement is kept by hand.

I want one private generic method, RegisterModelProperty, that takes the registered name and a delegate saying where on the model the value goes. Its type parameter serves both as the registered property type and as the target of the cast, so the two cannot disagree any more. Each property then shrinks to its name, its type and one assignment, which is all that was ever particular to it.

One alternative is to keep a single shared callback and switch on e.Property. That removes two methods but replaces them with a chain of comparisons that has to grow with each new property, and it leaves the registration boilerplate alone. Another is to shorten only the registrations and keep the three named callbacks, but then the type is still written twice, which is the part I most want gone. Passing the model property's name as a string and assigning by reflection would be shorter still, yet a typo would surface only at run time. A delegate is checked by the compiler.

The type parameter needs a class constraint for the "as" cast to compile. That is safe for both types in use: RCompareResalt and RBaseObject are already targets of "as" casts in the present callbacks, which C# does not allow for plain value types. The delegate is the ordinary two-argument Action, so no new kind of dependency comes in.

Take a concrete case. A caller creates the control and sets CompareResalt to some result r; the conflict list and the model both do this when they build a view. Under the present lines WPF calls OnCompareResaltChanged with e.NewValue equal to r, and the model's CompareResalt becomes r. Under the new lines WPF calls the lambda inside RegisterModelProperty with the same arguments, the cast to TValue, here RCompareResalt, gives r, and the delegate assigns it to the model's CompareResalt. The callers need no change.

The second case is null. If CompareResalt held r and is set back to null, the present callback computes null as RCompareResalt, which is null, and the model is given null. The new path computes null as TValue, also null, and hands that over. I am keeping the "as" cast rather than a guard precisely so that clearing still reaches the model, and the remark that explains this moves to the shared method, where it now holds for all three properties.

For depObject I prefer a direct cast over "as". The callback belongs to metadata registered for RComparePropertyControl, so WPF only invokes it with such a control and the result is the same. If that assumption were ever broken, the present code would fail with a null reference on the next line, whereas a direct cast names the real problem. It is not something a caller can run into through these properties.

ComparedObject deserves care because its field is called otherObjectProperty while the registered name is "ComparedObject". The comment above the field warns that bindings and styles must use the registered name. I leave the field name, that string and the comment untouched, since markup or code elsewhere may depend on either. The name still appears as a literal in the registration, so the warning stays accurate and easy to verify.

The callback for ComparedObject also carries a note that the model raises CompareResalt and ListCr so bindings read them again. That is useful to whoever wonders why assigning one object refreshes the comparison, so it should not vanish with the method. It moves next to the ComparedObject registration as a short comment. The model itself does not change, so whatever it raises on assignment goes on as before.

The method is called from static field initialisers, so I checked that it relies on no other static state: it uses only its two arguments and types. The three fields keep their order and remain public static readonly, and the CLR wrappers still call GetValue and SetValue on the same fields. The three old callbacks have no access modifier, so they are private and nothing outside the class can refer to them. The other half of the partial class is probably only what the markup generates, and a build would show at once if it named one of them.

A test should pin the forwarding per property, because the one new mistake this shape allows is pairing a name with the wrong assignment, and BaseObject and ComparedObject share a type, so the compiler would not object. On an STA thread I would create the control, set BaseObject and ComparedObject to two different objects, and check that ComparePropertyModel holds each in its own property. Then I would set CompareResalt to a result and back to null and check that the model follows both times. It is also worth asserting that each field's Name and PropertyType are what they are today, with "ComparedObject" for otherObjectProperty, and that the default value is null.

@@ -29,50 +29,56 @@
             }
         }
 
+        #region Registration
+
+        /// <summary>
+        /// Registers a dependency property of this control whose new values are handed on to the
+        /// control's model. The default value is null.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property and of the value given to the model.</typeparam>
+        /// <param name="name">Registered name, as used by bindings and styles.</param>
+        /// <param name="applyToModel">Assigns the new value to the matching model property.</param>
+        private static DependencyProperty RegisterModelProperty<TValue>(
+            string name, Action<RComparePropertyModel, TValue> applyToModel)
+            where TValue : class
+        {
+            return DependencyProperty.Register(
+                name, typeof(TValue),
+                typeof(RComparePropertyControl),
+                new UIPropertyMetadata(
+                    null,
+                    (depObject, e) =>
+                    {
+                        RComparePropertyControl control = (RComparePropertyControl)depObject;
+                        // The value is passed on with an "as" cast, so null clears the model's property.
+                        applyToModel(control.ComparePropertyModel, e.NewValue as TValue);
+                    }));
+        }
+        #endregion
+
         #region CompareResalt
 
         public static readonly DependencyProperty CompareResaltProperty =
-            DependencyProperty.Register(
-                "CompareResalt", typeof(RCompareResalt),
-                typeof(RComparePropertyControl),
-                new UIPropertyMetadata(
-                    null,
-                    OnCompareResaltChanged));
+            RegisterModelProperty<RCompareResalt>(
+                "CompareResalt", (model, value) => model.CompareResalt = value);
 
         public RCompareResalt CompareResalt
         {
             get { return (RCompareResalt)GetValue(CompareResaltProperty); }
             set { SetValue(CompareResaltProperty, value); }
         }
-
-        static void OnCompareResaltChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs e)
-        {
-            RComparePropertyControl control = depObject as RComparePropertyControl;
-            // The value is passed on with an "as" cast, so null clears the model's result.
-            control.ComparePropertyModel.CompareResalt = e.NewValue as RCompareResalt;
-        }
         #endregion
 
         #region BaseObject
 
         public static readonly DependencyProperty BaseObjectProperty =
-            DependencyProperty.Register(
-                "BaseObject", typeof(RBaseObject),
-                typeof(RComparePropertyControl),
-                new UIPropertyMetadata(
-                    null,
-                    OnBaseObjectChanged));
+            RegisterModelProperty<RBaseObject>(
+                "BaseObject", (model, value) => model.BaseObject = value);
 
         public RBaseObject BaseObject
         {
             get { return (RBaseObject)GetValue(BaseObjectProperty); }
             set { SetValue(BaseObjectProperty, value); }
-        }
-
-        static void OnBaseObjectChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs e)
-        {
-            RComparePropertyControl control = depObject as RComparePropertyControl;
-            control.ComparePropertyModel.BaseObject = e.NewValue as RBaseObject;
         }
         #endregion
 
@@ -82,27 +88,15 @@
         /// Bindings and styles must use the registered name "ComparedObject", not the field name.
         /// </summary>
         public static readonly DependencyProperty otherObjectProperty =
-            DependencyProperty.Register(
-                "ComparedObject", typeof(RBaseObject),
-                typeof(RComparePropertyControl),
-                new UIPropertyMetadata(
-                    null,
-                    OnOtherObjectChanged));
+            // On this assignment the model raises CompareResalt and ListCr so bindings read them
+            // again.
+            RegisterModelProperty<RBaseObject>(
+                "ComparedObject", (model, value) => model.ComparedObject = value);
 
         public RBaseObject ComparedObject
         {
             get { return (RBaseObject)GetValue(otherObjectProperty); }
             set { SetValue(otherObjectProperty, value); }
-        }
-
-        /// <summary>
-        /// Forwards to the model, which raises CompareResalt and ListCr so bindings read them
-        /// again.
-        /// </summary>
-        static void OnOtherObjectChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs e)
-        {
-            RComparePropertyControl control = depObject as RComparePropertyControl;
-            control.ComparePropertyModel.ComparedObject = e.NewValue as RBaseObject;
         }
         #endregion
         /// <summary>
